The "hide/unhide linked grids and levels" node only ever works on the active view. To hide grids and levels across a set of sheets' views, users have to activate each view in turn and rerun the graph, which is slow and easy to get wrong. The node should also accept a list of views and apply the same hide or unhide to every one of them. When no views are given, it should behave exactly as it does now on the active view and return the same message. When views are given, the message should say how many views were affected.

Today `HideUnhideLinkLevelGrid` takes only `Hide` and captures `Doc.ActiveView` into a local called `View`. Everything after that works against that single view. It reads the view's filter names, adds the `LinkLevelGrid_QuasarIIPackage` filter if the document has it but the view does not, and sets its visibility to `visual`. If the document has no such filter, it builds one and applies it with default overrides. Nothing in the signature lets a caller point the node at other views.

The other two nodes in this class already take view lists, `ToViews` and `Views`. So the natural shape is to let this node take a list of `Revit.Elements.Views.View` as well. I don't want to break the existing single-argument calls. Callers today invoke `HideUnhideLinkLevelGrid(true)` and `HideUnhideLinkLevelGrid(false)` and expect "Hid Grids & Levels." and "Unhid Grids & Levels.". So the new parameter is optional and defaults to null, marked with `DefaultArgument("null")` from `Autodesk.DesignScript.Runtime` so Dynamo shows it as optional too. A null or empty list falls back to the active view. That keeps the old behaviour byte for byte on the default path.

I considered a separate node for the multi-view case. That would duplicate the whole filter-creation block, including renaming types with the `_quasar2` suffix, and two copies of that logic would drift apart. A single node with an optional input keeps one path. The default is just a list of length one.

The per-view bookkeeping has to change. The current code builds `view_FiltersName` from the one view's filters and then uses two `if` blocks: add and set visibility when the name is missing, only set visibility when it is present. With several views, "is the filter on the view" is a per-view question. So the check moves inside a loop over the target views. Since `aFilter` is already the matching `FilterElement`, I can test membership directly with `GetFilters().Contains(aFilter.Id)` instead of comparing names. Filter names are unique in a document, so for the active view this gives the same answer the name comparison gave. The two `if` blocks collapse into one match on the name. Inside it, each view gets `AddFilter` only when needed, then `SetFilterVisibility`. `SkipVisFilter` is set once per match, as before.

The comment above that loop says both branches set `SkipVisFilter`. That stops being true once there is one branch, so it has to be rewritten. It should still say that an existing filter is reused and a new one is only created when none exists.

In the creation branch, the filter is created once per document. The `SetFilterOverrides` with a fresh `OverrideGraphicSettings` and the `SetFilterVisibility` become a loop over the target views. `SetFilterOverrides` adds the filter to a view that lacks it, which is what the current code relies on for the active view as well.

The return message stays "Hid Grids & Levels." / "Unhid Grids & Levels." when no views are supplied. When views are supplied, it becomes "Hid Grids & Levels in N View(s)." with N the number of target views. That matches the style of `HideUnhideElementsInViews`. The existing comment about the message deriving from `visual` still holds.

Edge cases. An empty list behaves like null, so wiring an empty list in Dynamo doesn't silently do nothing. Everything still happens inside one transaction opened by `EnsureInTransaction(Doc)`, so a failure on one view probably rolls back the whole run rather than leaving half the views changed. A view whose filters are locked by a view template will probably still throw from `AddFilter`/`SetFilterVisibility`, exactly as the active view would today. I'm not adding special handling for that here. The grid/level `First()` requirement is unchanged.

Two examples. First, `Hide = true` with no views: `visual` is false and the target list is just the active view. If the filter already exists and is on that view, its visibility becomes false and the result is "Hid Grids & Levels.", identical to now. Second, `Hide = false` with two views, where the filter exists in the document but is applied only to the first view. Today this input isn't expressible. With the change, the first view only gets `SetFilterVisibility(id, true)`, the second gets `AddFilter` and then `SetFilterVisibility(id, true)`, and the result is "Unhid Grids & Levels in 2 View(s).".

A test should pin down four things. Both existing single-argument calls still return their current strings. A two-view call returns the "in 2 View(s)" text. After a hide, both views carry the filter with visibility false, including a view that had no filter beforehand. And on a document where the filter does not exist yet, running against two views creates exactly one `LinkLevelGrid_QuasarIIPackage` filter and applies it to both.

@@ -130,14 +130,29 @@
         /// A node which that hide/unhide Grid and levels in a view
         /// </summary>
         /// <param name="Hide">Defines if we need to hide or unhide the grids and levels.</param>
+        /// <param name="Views">The views to operate on. When no views are given, the active view is used.</param>
         [IsVisibleInDynamoLibrary(true)]
-        public static string HideUnhideLinkLevelGrid(bool Hide)
+        public static string HideUnhideLinkLevelGrid(bool Hide, [DefaultArgument("null")] List<Revit.Elements.Views.View> Views = null)
         {
             // The filter is found by this exact name, so renaming it here leaves the filter made
             // on earlier runs unused and builds a second one.
             var FilterName = "LinkLevelGrid_QuasarIIPackage";
             var Doc = DocumentManager.Instance.CurrentDBDocument;
-            var View = Doc.ActiveView;
+
+            // Without input views the node keeps working on the active view only.
+            var UseActiveView = Views == null || Views.Count == 0;
+            var TargetViews = new List<View>();
+            if (UseActiveView)
+            {
+                TargetViews.Add(Doc.ActiveView);
+            }
+            else
+            {
+                foreach (var aView in Views)
+                {
+                    TargetViews.Add(aView.InternalElement as View); // grab views and convert them to native revit views
+                }
+            }
             bool SkipVisFilter = false;
             // Filter visibility is the inverse of Hide: true hides the matching elements by making
             // the filter not visible.
@@ -147,29 +162,22 @@
 
             //Check for the filter
             var Existing_Filters = new FilteredElementCollector(Doc).OfClass(typeof(FilterElement)).ToElements();
-            var view_Filters = View.GetFilters();
-
-            var view_FiltersName = new List<string>();
-            foreach (ElementId aFilter in view_Filters)
-            {
-                view_FiltersName.Add(Doc.GetElement(aFilter).Name);
-            }
-
-            // Both branches set SkipVisFilter, so a filter with this name in the document is
-            // reused and a new one is only created when none exists.
+
+            // A match on the name sets SkipVisFilter, so a filter with this name in the document
+            // is reused and a new one is only created when none exists.
             foreach (var aFilter in Existing_Filters)
             {
-                if (FilterName == aFilter.Name && !view_FiltersName.Contains(FilterName))
-                {
-                    View.AddFilter(aFilter.Id);
-                    View.SetFilterVisibility(aFilter.Id, visual);
-
-                    SkipVisFilter = true;
-                }
-
-                if (FilterName == aFilter.Name && view_FiltersName.Contains(FilterName))
-                {
-                    View.SetFilterVisibility(aFilter.Id, visual); 
+                if (FilterName == aFilter.Name)
+                {
+                    foreach (var TargetView in TargetViews)
+                    {
+                        // A view only gets the filter added when it does not carry it yet.
+                        if (!TargetView.GetFilters().Contains(aFilter.Id))
+                        {
+                            TargetView.AddFilter(aFilter.Id);
+                        }
+                        TargetView.SetFilterVisibility(aFilter.Id, visual);
+                    }
 
                     SkipVisFilter = true;
                 }
@@ -247,15 +255,20 @@
                 var NewOvr = new OverrideGraphicSettings();
 
                 // Default overrides are applied so the filter has no graphic effect beyond its
-                // visibility.
-                View.SetFilterOverrides(FinalFilter.Id, NewOvr);
-                View.SetFilterVisibility(FinalFilter.Id, visual);
+                // visibility. The filter is created once and applied to every target view.
+                foreach (var TargetView in TargetViews)
+                {
+                    TargetView.SetFilterOverrides(FinalFilter.Id, NewOvr);
+                    TargetView.SetFilterVisibility(FinalFilter.Id, visual);
+                }
             }
 
             TransactionManager.Instance.TransactionTaskDone();
 
-            // The message is based on visual, which is the inverse of Hide.
-            return visual ? "Unhid Grids & Levels." : "Hid Grids & Levels.";
+            // The message is based on visual, which is the inverse of Hide. The view count is
+            // only reported when views were given.
+            var ViewsText = UseActiveView ? "" : $" in {TargetViews.Count} View(s)";
+            return (visual ? "Unhid Grids & Levels" : "Hid Grids & Levels") + ViewsText + ".";
 
         }
     }
